The startup frame rate comes only from system memory: 30 fps at 1200 MB or less, otherwise 60. There is no way to pick a different rate for one launch, for example when profiling or testing a device, without rebuilding. A launch-time command-line override is wanted. Missing or invalid values should keep today's choice.

In Awake, vSync is switched off and Application.targetFrameRate is set from SystemInfo.systemMemorySize. A known size of 1200 MB or less gives 30, and anything else, including 0 for unknown, gives 60. Those are the only two outcomes. To run a low-memory device at 60, or a desktop build at some other rate while measuring performance, someone has to change the code. The class is also created directly by a plain `new GameObject("Entry").AddComponent<Entry>()` in the player program, so a launch-time switch is the natural way to reach it.

I want a command-line argument, `-targetFrameRate=N`, read with Environment.GetCommandLineArgs. `System` is already imported, so no new dependency is needed. The general settings object from ResourceManager would be another option. But it probably holds settings that ship with the build, and adding a field there would change a stored settings format. That is more than a per-run override needs. I also keep the memory rule exactly as it is and apply the override after it. With no argument, the result is the same as today, and the existing comment about the memory tiers stays true.

Parsing goes into a small static helper, TryGetFrameRateOverride. It returns false unless it finds an argument that starts with the prefix, ignoring case, and whose value parses to a positive integer. Zero or negative values are ignored because a non-positive targetFrameRate means the platform default, which is a different thing from an explicit rate. Text that does not parse is also ignored, so a typo cannot break startup. If the argument appears more than once, the first valid one wins. On platforms where the command line is empty, the helper simply finds nothing.

Examples: on a 1024 MB device with no arguments, the rate is 30, as today. With `-targetFrameRate=45`, it is 45 where it used to be 30. On a 2048 MB device with `-targetFrameRate=0` or `-targetFrameRate=abc`, the rate stays 60. A test should pin down exactly these cases: absent, valid, zero, non-numeric, and different letter case in the prefix.

@@ -48,6 +48,12 @@
         {
             Application.targetFrameRate = 60;
         }
+        // A "-targetFrameRate=N" command-line argument overrides the memory-based choice above.
+        int frameRateOverride;
+        if (TryGetFrameRateOverride(out frameRateOverride))
+        {
+            Application.targetFrameRate = frameRateOverride;
+        }
         QualitySettings.vSyncCount = 0;
 
         //Logger
@@ -71,6 +77,23 @@
     }
 
 
+    // Reads a "-targetFrameRate=N" command-line argument. Returns false when it is missing or
+    // its value is not a positive whole number.
+    static bool TryGetFrameRateOverride(out int frameRate)
+    {
+        const string prefix = "-targetFrameRate=";
+        foreach (string arg in Environment.GetCommandLineArgs())
+        {
+            if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(arg.Substring(prefix.Length), out frameRate) && frameRate > 0)
+            {
+                return true;
+            }
+        }
+        frameRate = 0;
+        return false;
+    }
+
     // Use this for initialization
     void Start()
     {
